PerformanceMetricManager always considers every cooling-water metric it knows. Someone interested only in, say, silica scaling still pays for the rest, and a failure in an unrelated metric costs them the results they wanted. Let callers choose, by metric type, which metrics a manager considers. Results should keep their usual order, a type the manager does not know should be rejected, and default construction should behave as it does now.

The manager builds its metric list in a constructor that takes no arguments, so whoever creates one gets the whole set. Solve then starts a task for each metric whose CanRun accepts the inputs, and rethrows on any failure other than a cancellation. CanRun answers whether a metric suits the water and the products; it knows nothing of what the caller wants to learn. So a caller after two silica metrics still runs all the others that apply, and an exception from one of those takes the silica answers with it. Filtering the returned results afterwards helps with neither the cost nor the failure.

I put the choice in a second constructor rather than in Solve. Solve already takes six inputs and an out parameter, and the selection describes the manager more than a single stream. The new constructor chains to the existing one and then removes whatever was not asked for, so the list of metrics is still written in one place and a metric added there later becomes selectable without further work. I use Type as the key because PerformanceMetric may not be accessible to outside callers, which I would have to check, and because type names given as strings would survive a rename without any compiler complaint.

Removing from the full list, instead of building a list from the argument, keeps the established order. Take a caller who passes typeof(Scale.SiO2ScalingUntreated) followed by typeof(Scale.SiO2ScalingTreated). Today there is no way to say this, and metrics such as Scale.PBTCProgramTemperatureLimit remain candidates. With the new constructor the manager holds exactly two metrics, the treated one first, because that is how the full list has them. Naming a type twice changes nothing, since the selection goes into a set.

A type that matches no metric deserves an exception. If typeof(string) were simply ignored, the caller would get a manager with no metrics, and its empty result would look the same as every metric declining. So it throws an ArgumentException that names System.String. The match is on the exact type, which means passing a base class such as PerformanceMetric is refused too, not read as "all of them". An empty selection is allowed and leaves no metrics, which is literally what was requested. The message is plain text in the constructor; moving it to the shared error resources would mean touching another file.

Existing code that writes new PerformanceMetricManager() and calls Solve, as the water treatment tests do, still gets the full list. Two comments need care: the header, which speaks of a fixed set and a single constructor, and the summary on Solve, which promises to run all algorithms. Tests should pin down that a reversed selection yields results in list order, that unselected metrics never appear, that an unknown type throws, and that the default manager's results are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Runs a fixed set of cooling-water performance metrics against one tower-water stream and gathers
- * their results. The constructor builds the metric list once. Solve validates the inputs and makes
+ * Runs cooling-water performance metrics against one tower-water stream and gathers their results.
+ * The default constructor builds the full metric list once; a second constructor narrows that list
+ * to the metric types the caller names. Solve validates the inputs and makes
  * a copy of the stream speciated at the scale temperature. It then starts one task for each metric
  * whose CanRun accepts the inputs, giving three metric types the copy and every other metric the
  * original stream. It waits for the tasks, rethrows on any failure other than a cancellation, and
@@ -70,7 +71,28 @@
         }
 
         /// <summary>
-        /// Runs all PM algorithms and return the results as list of PerformanceMetricResult.
+        /// Builds a manager that considers only the metrics of the given types. Types are matched
+        /// exactly, and the chosen metrics keep the order of the full list, whatever the order of
+        /// metricTypes. An empty selection leaves no metrics to run.
+        /// </summary>
+        public PerformanceMetricManager(IEnumerable<Type> metricTypes)
+            : this()
+        {
+            if (metricTypes == null)
+                throw new ArgumentNullException("metricTypes");
+
+            var wanted = new HashSet<Type>(metricTypes);
+
+            // Ignoring an unknown type would look to the caller like a metric that declined to run.
+            var unknown = wanted.Where(type => !mMetrics.Any(metric => metric.GetType() == type)).ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException(string.Format("Not a known performance metric: {0}", string.Join(", ", unknown)), "metricTypes");
+
+            mMetrics.RemoveAll(metric => !wanted.Contains(metric.GetType()));
+        }
+
+        /// <summary>
+        /// Runs the PM algorithms this manager was built with and return the results as list of PerformanceMetricResult.
         /// </summary>
         public IEnumerable<PerformanceMetricResult> Solve(System.Globalization.CultureInfo ci, Stream towerWater, List<ProductInfo> products, CWOData cwoData, UnitSystem preferredUnit, CancellationTokenSource cancelToken, out Stream towerStreamAtScaleTemp)
         {
